Exporting for Paghe Net only works if the user first picks the destination file with "Sfoglia". If the file box is empty and they press "Esporta", the export just fails with an error. Also, the save dialog never suggests a name, so each month the user has to type one by hand.

The form should suggest a file name that includes the selected month. It should also ask for the destination when none has been given, instead of failing. The content and format of the exported file must stay exactly as they are.

Today `buttonSfoglia_Click` only shows `saveFileDialogExport` and, on OK, copies the chosen name into `textBoxFile`. It never prepares the dialog, so the name field shows whatever it held before, probably empty or the designer default. `buttonEsporta_Click` calls `Esporta` directly. `Esporta` passes `textBoxFile.Text` to `File.WriteAllLines` without checking it. With an empty box, `File.WriteAllLines` throws an `ArgumentException`, and the catch turns that into "Esportazione non riuscita!" followed by the framework's message about an empty path. The user did nothing wrong except skip a step the form could have taken for them.

The export is tied to a month: `annoMese` is `Year * 100 + Month` of `dateTimePickerMese`, and that number is written on every data line. Using the same number in the proposed file name is the natural default. March 2024 gives `annoMese` 202403, so the suggested name is "PagheNet_202403.txt". This keeps monthly exports apart on disk without any typing. It is only a suggestion, and the user can still rename the file in the dialog.

First I move the month calculation into a small helper, `AnnoMeseScelto`. `Esporta` and the name proposal then read the picker the same way and cannot drift apart. `NomeFileProposto` builds the suggested name from it. `ScegliFile` prepares and shows the dialog. If `textBoxFile` is blank it seeds `FileName` with the proposal. Otherwise it seeds it with the current text, so pressing "Sfoglia" again reopens on the file already chosen instead of losing it. It returns whether the user confirmed.

`buttonSfoglia_Click` then just calls `ScegliFile`. `buttonEsporta_Click` calls it first when the box is blank, before entering the try. If the user cancels, the handler returns quietly: no file is written and no error or success message appears. That is the honest outcome, because nothing was exported.

I considered another approach: update the text box whenever the month picker changes. That needs a new event handler wired in the designer. It would also overwrite a path the user typed on purpose. Seeding the dialog only at the moment a file is requested avoids both problems and touches only this form's own code.

On edge cases, "blank" means `Trim().Length == 0`. A box holding only spaces is treated as empty and triggers the dialog instead of a failing write. A box holding a real path, even one the dialog never produced, is used exactly as today, with no prompt. The header line, field order, decimal formatting with `Italiano` and the returned count in `Esporta` stay unchanged. Only the way `annoMese` is obtained moves into the helper, with the same arithmetic. The success and error messages keep their texts. The constructor stays parameterless, so `FormMain` and the menu tests that build the form with `new FormExportPagheNet()` still compile and behave the same.

As examples, take March 2024 with an empty box. Today, pressing "Esporta" shows the error message and writes nothing. With the change, it opens the save dialog with "PagheNet_202403.txt" filled in. On OK it writes the same lines as before and reports the count. With the box already set to "C:\paghe\marzo.txt", both versions write straight to that file without asking.

A test should check that the proposed name for a picker set to a given month carries the `Year * 100 + Month` value. It should also check that an existing path in the text box is left untouched when exporting. The dialog itself is hard to drive in unit tests, so the name logic is the part worth pinning down.

@@ -23,12 +23,13 @@
 
         private void buttonSfoglia_Click(object sender, EventArgs e)
         {
-            if (saveFileDialogExport.ShowDialog(this) == DialogResult.OK)
-                textBoxFile.Text = saveFileDialogExport.FileName;
+            ScegliFile();
         }
 
         private void buttonEsporta_Click(object sender, EventArgs e)
         {
+            if (textBoxFile.Text.Trim().Length == 0 && !ScegliFile())
+                return;
             try
             {
                 int n = Esporta();
@@ -45,7 +46,7 @@
         /// </summary>
         private int Esporta()
         {
-            int annoMese = dateTimePickerMese.Value.Year * 100 + dateTimePickerMese.Value.Month;
+            int annoMese = AnnoMeseScelto();
             List<string> righe = new List<string>();
             righe.Add("Matricola;CodiceFiscale;Nominativo;AnnoMese;Ordinario;Straordinario;Assenza");
             cCartellini oCart = cDBCartellino.getElencoCartelliniAnnoMese(annoMese);
@@ -64,5 +65,37 @@
             File.WriteAllLines(textBoxFile.Text, righe.ToArray());
             return oCart.Count;
         }
+
+        /// <summary>
+        /// Ritorna il mese scelto nella forma AAAAMM.
+        /// </summary>
+        private int AnnoMeseScelto()
+        {
+            return dateTimePickerMese.Value.Year * 100 + dateTimePickerMese.Value.Month;
+        }
+
+        /// <summary>
+        /// Nome di file proposto per il mese scelto, es. PagheNet_202403.txt.
+        /// </summary>
+        private string NomeFileProposto()
+        {
+            return "PagheNet_" + AnnoMeseScelto() + ".txt";
+        }
+
+        /// <summary>
+        /// Chiede il file di destinazione proponendo il nome del mese se non ne e' gia' indicato uno.
+        /// Ritorna false se l'utente annulla.
+        /// </summary>
+        private bool ScegliFile()
+        {
+            if (textBoxFile.Text.Trim().Length == 0)
+                saveFileDialogExport.FileName = NomeFileProposto();
+            else
+                saveFileDialogExport.FileName = textBoxFile.Text;
+            if (saveFileDialogExport.ShowDialog(this) != DialogResult.OK)
+                return false;
+            textBoxFile.Text = saveFileDialogExport.FileName;
+            return true;
+        }
     }
 }
